Comparing a support-structure profile with null says the profile comes first, the reverse of the .NET convention that any object sorts after null. Two profiles that share a Name but differ in whether they are user-defined also compare as equal, so a sorted list may show them in either order.

Profiles should sort after null, and where Names tie, the profile that is not user-defined should come before the user-defined one, so that the order is dependable. Ordering by differing Names and the result for objects that are not profiles must stay as they are.

CompareTo first casts its argument with `as` and then tests the result for null. That one test catches two different situations: the caller passed null, or the caller passed an object that is not a profile. Both give -1, which says this profile comes first. For null that is simply wrong. The IComparable convention is that any instance is greater than null, and the framework's default comparer follows it by placing nulls first without asking the object. So a direct call to CompareTo and a comparison through the default comparer contradict each other today.

The second weakness is the last line, which returns the string.Compare result of the two Names and nothing else. When the Names match, the answer is 0 even if one profile is user-defined and the other is not. Array.Sort and List.Sort are not stable, so elements that compare as 0 may end up in either order, depending on where they started and what else is in the list. ToString also returns the Name, so two such entries look identical on screen, and a dependable position is about the only thing that could tell them apart.

For null I test the argument itself before the cast and return 1. The existing test after the cast then only sees objects of another kind, and I leave its -1 alone. Throwing an ArgumentException there would be the stricter reading of the convention, but the method overrides one from a base class, so lists mixing several kinds of object probably exist or at least are possible, and a sort that works today would start to fail. Whether the other kinds answer consistently in the opposite direction is a question for those classes, and one method here cannot settle it.

For the tie I use IsUserdefined. It has no setter, so managed code cannot flip it on this class, which makes it a better sort key than a value the user can edit while a list is open. Comparing the diameters and distances as well would separate more pairs, but the order would then shift as soon as someone changed a number, and it would mean nothing to a person reading the list. Since bool.CompareTo ranks false before true, the profile that is not user-defined comes first, which seems the natural reading: the supplied entry, then the user's own variant.

Take a profile named "Alpha". Under the present lines, comparing it with null gives -1; under the new ones it gives 1. Now take two profiles both named "Steel", the first not user-defined and the second user-defined. Today the comparison gives 0 in both directions. Afterwards the first against the second gives -1, and the second against the first gives 1. "Alpha" against "Beta" is still negative, because a nonzero Name result is returned before the flag is read.

Some edges stay as they were. A profile compared with itself has the same Name and the same flag, so it still gives 0. Two profiles with equal Names and equal flags also still compare as 0; I see no meaningful key left to separate them, so their relative order remains open. Two null Names tie in string.Compare and then fall through to the flag like any other tie, while a null Name still ranks before any string. The extra reads of IsUserdefined happen only on a tie, so ordinary sorting makes no additional calls.

The one effect to watch is code that treats a CompareTo result of 0 as "same name". With this change a pair with different origins no longer gives 0. The laser sintering panel keeps its profiles in an array, and I know of no such test there, but a search for CompareTo and for binary searches over profiles still has to be done. The comments need to follow as well: the opening one says profiles sort by Name alone, and the one on CompareTo groups null with objects of another kind. IsUserdefined should mention that it now affects ordering.

A test should pin down null giving a positive result, an object of another kind still giving -1, and the "Steel" pair giving opposite signs in the two directions. It should also sort an array holding that pair from both starting orders and expect the same sequence each time, and check that "Alpha" precedes "Beta" even when "Alpha" is the user-defined one, so that the flag never outranks the Name.

@@ -3,7 +3,8 @@
  * fetches the native object through slmSupportStructureProfile(), calls its own Module1 function,
  * and then calls GC.KeepAlive(this) so the wrapper stays reachable while native code uses the
  * object. Nothing is cached on the managed side, so each read returns the native value at that
- * moment, including changes made elsewhere. Profiles display and sort by Name.
+ * moment, including changes made elsewhere. Profiles display by Name. They also sort by Name, and
+ * where two Names tie, the profile that is not user-defined comes first.
  */
 namespace Sylenix.Dental
 {
@@ -257,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here: with no setter, this value can only come from the native side.
+		/// Read-only here: with no setter, this value can only come from the native side. CompareTo
+		/// uses it to order two profiles that share a Name.
 		/// </summary>
 		public unsafe bool IsUserdefined
 		{
@@ -280,19 +282,32 @@
 		}
 
 		/// <summary>
-		/// A null or a non-profile object gives -1, so this profile sorts before it. Two profiles
-		/// compare by Name using string.Compare, which is culture-sensitive and case-sensitive and
-		/// ranks a null Name before any string. For example, the Names "Alpha" and "Beta" give a
-		/// negative result, so "Alpha" sorts first.
+		/// A null gives 1, so this profile sorts after it, as IComparable expects. A non-profile
+		/// object gives -1, so this profile sorts before it. Two profiles compare by Name using
+		/// string.Compare, which is culture-sensitive and case-sensitive and ranks a null Name
+		/// before any string. For example, the Names "Alpha" and "Beta" give a negative result, so
+		/// "Alpha" sorts first.
+		/// When the Names tie, a profile that is not user-defined sorts before a user-defined one.
+		/// The result is 0 only if both the Names and IsUserdefined match.
 		/// </summary>
 		public sealed override int CompareTo(object obj)
 		{
+			if (obj == null)
+			{
+				return 1;
+			}
 			Sylenix.Dental.SLMSupportStructureProfile sLMSupportStructureProfile = obj as Sylenix.Dental.SLMSupportStructureProfile;
 			if (sLMSupportStructureProfile == null)
 			{
 				return -1;
 			}
-			return string.Compare(this.Name, sLMSupportStructureProfile.Name);
+			int result = string.Compare(this.Name, sLMSupportStructureProfile.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+			// false ranks before true, so the user-defined profile comes second
+			return this.IsUserdefined.CompareTo(sLMSupportStructureProfile.IsUserdefined);
 		}
 	}
 }
